The indicator control and the attached animation indicator type only hold values. A trigger can react to one particular type, but nothing announces that the type has changed at all. A style author who wants a short animation on every change must write a trigger for each value.

An element should announce, through a routed event that a storyboard trigger can use, that its indicator type or its animation indicator type has changed, with the old and new values. A nested element's change must not reach its parent. An initial value that differs from the default counts as a change. Existing defaults stay.

The control is passive by design. The opening comment says that none of the dependency properties has a change callback and that styles and triggers read the values. `TypeProperty` is registered with a metadata object that carries only the default, `IndicatorType.Information`. `AnimationIndicatorTypeProperty` passes a null cast to `PropertyChangedCallback`, whose only purpose is to pick a constructor. A change is therefore stored and can be picked up by property triggers and bindings, but neither registration offers a moment to which a storyboard can attach.

That matters because property triggers in WPF are about states, not transitions. A trigger on `Type` can start a storyboard on entering or leaving one given value. To get a pulse on every change, a style needs one trigger per enum member, and each new member silently misses the animation until someone adds another. An `EventTrigger` expresses the intent directly, but it needs a `RoutedEvent`, and a plain CLR event would not do. So I want `TypeChanged` on the control and `AnimationIndicatorTypeChanged` on the helper, both registered through `EventManager`.

The framework already has the right payload. `RoutedPropertyChangedEventHandler<T>` and `RoutedPropertyChangedEventArgs<T>` carry typed old and new values, so I need no argument class of my own. For the control, T is `IndicatorType`; for the helper it is `IndicatorType?`, because null is a meaningful value there and the event has to be able to report it on either side. The alternative for code would be to observe the property through a descriptor from outside, but that does nothing for XAML storyboards and leaves every consumer to manage the subscription.

The routing strategy deserves some thought. Bubbling is the usual choice for value-changed events, but `Indicator` is a `ContentControl`, so one can sit inside the content of another, and the attached property can be set on a parent and its child alike. With bubbling, a change on the inner element would also start the outer element's storyboard, though nothing about the outer one has changed. `RoutingStrategy.Direct` keeps each announcement on the element whose value changed, and event triggers work with direct events just as well. The cost is that a container cannot listen once for all its descendants, which I accept, since the purpose here is animation of the element itself.

Take a fresh `Indicator`, whose type is `Information`. If code sets it to another member, the present registration stores the value and raises nothing. With the callback in place, `OnTypeChanged` runs once and the handlers receive `OldValue` equal to `Information` and `NewValue` equal to the new member. If code sets `Information` on that fresh control, nothing happens either before or after, because the property system only calls the callback when the effective value differs.

For the attached property, take an element whose value is unset, so null. Setting it to `Information` passes without notice today; under the new registration the handlers get null as the old value and `Information` as the new one. Clearing it again raises the event with the two reversed. That second case is worth having, since going back to null probably means that an animation should end. The casts to `IndicatorType?` in the callback handle the null, where a cast to the plain enum would throw.

The helper takes any `DependencyObject`, but not every such object can raise events. A freezable, for instance, can carry the value and has no handler store. The callback therefore tests for `IInputElement`, which `UIElement`, `ContentElement` and `UIElement3D` all implement, and does nothing for anything else, so setting the property on such an object keeps working. The methods that attach and detach a handler cast instead of testing. Subscribing on an object that can never raise the event is a mistake, and an exception there is better than a handler that never fires.

Initialisation is the case that may surprise somebody. A control declared with a type other than `Information`, or one whose binding first resolves to such a value, goes through a real change, so the event is raised if a handler is already attached. I considered waiting until the element is loaded, but that would drop genuine changes made before loading and differ from how the framework's own value-changed events behave. Raising on every effective change is the simpler rule.

Compatibility looks straightforward. The `Information` default is still passed for `Type`, and the attached property still supplies no explicit default, so it remains null. I add no metadata options, so a change still does not by itself cause measure, arrange or render. With no subscribers, raising the event has no effect. Two comments do stop being true, namely the opening description and the remark about the null cast, and the note on the `Type` metadata becomes incomplete, so they have to follow the code.

Tests should pin down one event per effective change with the right old and new values, none when the same value is set again, and both directions through null for the attached property. One nested case should confirm that an outer `Indicator` hears nothing when the inner one changes. Another should set the attached property on a non-element such as a brush and confirm that the value sticks without an exception. An event trigger in a style, starting a storyboard, is worth checking once by hand.

@@ -1,9 +1,10 @@
 /*
  * Declares a ContentControl whose look is steered by dependency properties: Type, an IndicatorType
  * defaulting to Information, and four flags, with Shadow and Invert off and WhiteCircle and
- * CircleBackground on by default. None of them has a change callback, so the control holds state
- * but adds no logic; styles and triggers read the values. IndicatorAnimationHelper adds an
- * attached, nullable IndicatorType that can be set on any DependencyObject.
+ * CircleBackground on by default. Styles and triggers read the values; the only logic is that a
+ * change of Type raises the routed event TypeChanged, which can start a storyboard.
+ * IndicatorAnimationHelper adds an attached, nullable IndicatorType that can be set on any
+ * DependencyObject, with a matching attached event for elements.
  */
 using System;
 using System.ComponentModel.Design;
@@ -24,10 +25,10 @@
         }
         /// <summary>
         /// FrameworkPropertyMetadata without options, so a change does not by itself trigger
-        /// measure, arrange or render.
+        /// measure, arrange or render; the callback only raises TypeChanged.
         /// </summary>
         public static readonly DependencyProperty TypeProperty =
-            DependencyProperty.Register("Type", typeof(IndicatorType), typeof(Indicator), new FrameworkPropertyMetadata(IndicatorType.Information));
+            DependencyProperty.Register("Type", typeof(IndicatorType), typeof(Indicator), new FrameworkPropertyMetadata(IndicatorType.Information, new PropertyChangedCallback(OnTypeChanged)));
 
         public bool Shadow
         {
@@ -60,11 +61,31 @@
         }
         public static readonly DependencyProperty CircleBackgroundProperty =
             DependencyProperty.Register("CircleBackground", typeof(bool), typeof(Indicator), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Raised on every effective change of Type, including the first one away from the default.
+        /// The event is direct, so an Indicator nested in the content of another one does not start
+        /// the storyboards of the outer one.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<IndicatorType> TypeChanged
+        {
+            add { AddHandler(TypeChangedEvent, value); }
+            remove { RemoveHandler(TypeChangedEvent, value); }
+        }
+        public static readonly RoutedEvent TypeChangedEvent =
+            EventManager.RegisterRoutedEvent("TypeChanged", RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<IndicatorType>), typeof(Indicator));
+
+        private static void OnTypeChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            ((Indicator)dp).RaiseEvent(new RoutedPropertyChangedEventArgs<IndicatorType>(
+                (IndicatorType)e.OldValue, (IndicatorType)e.NewValue, TypeChangedEvent));
+        }
     }
 
     /// <summary>
     /// The static Get and Set accessors follow the attached-property pattern, so XAML can set
-    /// IndicatorAnimationHelper.AnimationIndicatorType on any element.
+    /// IndicatorAnimationHelper.AnimationIndicatorType on any element. The static Add and Remove
+    /// methods do the same for the attached event AnimationIndicatorTypeChanged.
     /// </summary>
     public static class IndicatorAnimationHelper
     {
@@ -80,15 +101,39 @@
 
         /// <summary>
         /// Nullable with a null default, so an unset value is told apart from every IndicatorType;
-        /// the cast to PropertyChangedCallback only selects the constructor overload and registers
-        /// no callback.
+        /// the callback raises AnimationIndicatorTypeChanged, also when the value returns to null.
         /// </summary>
         public static readonly DependencyProperty AnimationIndicatorTypeProperty =
             DependencyProperty.RegisterAttached(
                     "AnimationIndicatorType",
                     typeof(IndicatorType?),
                     typeof(IndicatorAnimationHelper),
-                    new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+                    new FrameworkPropertyMetadata(new PropertyChangedCallback(OnAnimationIndicatorTypeChanged)));
+
+        /// <summary>
+        /// Direct, so only the element whose value changed is notified. Objects that are not input
+        /// elements can carry the property but never raise the event.
+        /// </summary>
+        public static readonly RoutedEvent AnimationIndicatorTypeChangedEvent =
+            EventManager.RegisterRoutedEvent("AnimationIndicatorTypeChanged", RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<IndicatorType?>), typeof(IndicatorAnimationHelper));
+
+        public static void AddAnimationIndicatorTypeChangedHandler(DependencyObject dp, RoutedPropertyChangedEventHandler<IndicatorType?> handler)
+        {
+            ((IInputElement)dp).AddHandler(AnimationIndicatorTypeChangedEvent, handler);
+        }
+
+        public static void RemoveAnimationIndicatorTypeChangedHandler(DependencyObject dp, RoutedPropertyChangedEventHandler<IndicatorType?> handler)
+        {
+            ((IInputElement)dp).RemoveHandler(AnimationIndicatorTypeChangedEvent, handler);
+        }
+
+        private static void OnAnimationIndicatorTypeChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            IInputElement element = dp as IInputElement;
+            if (element != null)
+                element.RaiseEvent(new RoutedPropertyChangedEventArgs<IndicatorType?>(
+                    (IndicatorType?)e.OldValue, (IndicatorType?)e.NewValue, AnimationIndicatorTypeChangedEvent));
+        }
     }
 
 }
